BigList<T> cannot be created with its parameterless constructor for many ordinary element types. Interfaces, enums, DateTime, nullable values and generic structs such as KeyValuePair<int, double> all make the constructor throw ArgumentException, although a list can hold them perfectly well. The other constructor has the opposite problem: it accepts a block size of 0 or less without complaint, and the list then fails later, on index access. Default construction should work for these element types, and an unusable block size should be refused at once with ArgumentOutOfRangeException. Element types that already work must keep their present default block size.

Both constructors have one job, which is to settle _blockSize, and each gets it wrong for some inputs. The parameterless one fails for element types that are legitimate, and the one that takes an int accepts values that can never work. I treat this as one problem: after construction, _blockSize must be a usable positive number, or the caller must be told immediately why it is not.

The parameterless constructor passes the result of GetLargeHeapSizeForT to the other constructor. That method divides 131072 by the size of one element, and it finds the size with a single conditional: IntPtr.Size if typeof (T).IsClass is true, otherwise Marshal.SizeOf(typeof (T)). The second branch therefore receives everything that is not a class, and Marshal.SizeOf does not have an answer for all of those types.

Three groups fall through. An interface is not a class according to Type.IsClass, so it reaches Marshal.SizeOf although its elements are stored as references. An enum is a value type, but Marshal.SizeOf refuses it. Generic value types, including Nullable<T>, and value types with automatic layout, such as DateTime, have no marshalled size either. In each case Marshal.SizeOf throws ArgumentException, and the caller sees a marshalling error from a collection that has nothing to do with native code.

The explicit constructor simply assigns blockSize. Its own comment admits that 0 makes every index access throw DivideByZeroException. Documenting that trap is weaker than closing it, because the exception appears at the first read, possibly far from the code that chose the number. A negative value is no better: the open list can never reach a negative count, so no block is ever sealed, and the index arithmetic probably goes wrong as soon as an index reaches the magnitude of the block size.

For the explicit constructor I throw ArgumentOutOfRangeException when blockSize is less than 1, with the parameter name, the offending value and a short message. I considered raising such values silently to 1, but that would give one array per item and hide the caller's mistake. The visible change is that new BigList<int>(0) now throws, where today it returns an object that can be filled but not indexed. I accept that, since no caller can sensibly want such a list.

For the default size I move the decision into GetElementSize, which takes a Type. It first asks whether the type is a value type and returns IntPtr.Size if it is not. That covers classes exactly as before and adds interfaces. For an enum it asks for the marshalled size of the underlying integer type, which Marshal.SizeOf accepts. Any other value type still goes to Marshal.SizeOf first, so the number it yields today remains the number in use.

Only when that call throws ArgumentException do I fall back to an estimate, which adds up the sizes of the instance fields, public and non-public. I prefer catching the exception to predicting it. Whether a struct has a marshalled size depends on its layout, on whether it is generic and on the types of its fields, and a hand-written test for all of that would be easy to get wrong. The cost is one caught exception per top-level construction for such types, plus any raised by nested fields, which seems tolerable next to the large blocks this list is meant for.

A simpler fallback would be a fixed element size, for example IntPtr.Size for everything that fails. I reject it because a generic struct with many fields would then get blocks far larger than the intended 131072 bytes. The field sum ignores padding, and it counts a bool as 4 bytes because that is its marshalled size, so it is only approximate. That is good enough, because the result only tunes how large a block is and does not decide whether the list works.

Two examples show the difference. For BigList<DateTime>, the present conditional calls Marshal.SizeOf(typeof (DateTime)) and the constructor throws ArgumentException. With the new code the call fails inside GetElementSize, the single 8-byte field of DateTime is counted, and the block size is 131072 / 8 = 16384. For BigList<KeyValuePair<int, double>>, which throws today as well, the fields give 4 + 8 = 12 bytes, and rounding up 131072 / 12 gives 10923 items per block.

The recursion needs some care. The estimate calls GetElementSize for each field type, so a nullable field inside a generic struct is handled by the same rules. It terminates because a struct cannot contain itself by value, reference fields stop at IntPtr.Size, and primitive types have a marshalled size and so never reach the estimate. A generic struct without instance fields would sum to 0 and lead to a division by zero in floating point, so the estimate returns at least 1. A very large element still produces a block size of 1, since the quotient is rounded up, and the new check accepts that value.

Existing users should notice nothing. MultipleChannelCalculator creates BigList<TimestampedValue> with the parameterless constructor. Whether TimestampedValue is a class or a struct, a type that works today takes a path that returns the same element size, and the division itself is unchanged. The field inspection needs System.Reflection for BindingFlags, and the comments that describe the default size and the zero block size have to be brought in line with the new behaviour.

Tests should construct default lists of an interface type, an enum, DateTime, int? and KeyValuePair<int, double>, then add enough items to seal at least one block and read values back on both sides of the boundary. A generic struct without fields deserves a case of its own. For the explicit constructor, 0 and -1 should throw ArgumentOutOfRangeException with the parameter name blockSize, while 1 should give a list that can be filled and indexed. A default BigList<int> should also be exercised around item 32768, where its first block is sealed, to confirm that types which already work are undisturbed.

@@ -2,13 +2,16 @@
  * A growable list that keeps its items in fixed-size blocks. Add appends to an open List<T>; when
  * that list reaches the block size it is copied to an array, stored in _chunks, and replaced with
  * an empty list. The indexer treats a block number equal to _chunks.Count as the open list. The
- * default block size is picked so that each sealed block holds about 131,072 bytes of elements.
+ * default block size is picked so that each sealed block holds about 131,072 bytes of elements. For
+ * value types that have no marshalled size, such as DateTime or KeyValuePair<TKey, TValue>, the
+ * element size is estimated from the fields.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 
 namespace Obtarel.Collections
 {
@@ -20,6 +23,10 @@
         /// </summary>
         private List<T> _lastChunk = new List<T>();
 
+        /// <summary>
+        /// Number of items in a sealed block. Always 1 or more: the indexer divides by it, and Add
+        /// seals the open list when its count reaches it.
+        /// </summary>
         private readonly int _blockSize;
         /// <summary>
         /// Total count across the sealed blocks and the open list. It is the only bound the indexer
@@ -27,13 +34,22 @@
         /// </summary>
         private volatile int _length;
 
+        /// <param name="blockSize">Number of items per sealed block, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">blockSize is less than 1.</exception>
         public BigList(int blockSize)
         {
-            // The indexer divides by this value, so a block size of 0 makes every index access
-            // throw DivideByZeroException.
+            // With 0, every index access would throw DivideByZeroException. With 0 or a negative
+            // value, the open list would never match the block size and so never be sealed.
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "block size must be at least 1");
+
             _blockSize = blockSize;
         }
 
+        /// <summary>
+        /// Creates a list whose block size follows from the size of T. T may also be an interface,
+        /// an enum or a value type that has no marshalled size.
+        /// </summary>
         public BigList()
             : this(GetLargeHeapSizeForT())
         {
@@ -43,10 +59,52 @@
         private static int GetLargeHeapSizeForT()
         {
             var LOH_THRESHOLD = 131072;
-            // A reference type counts as one reference (IntPtr.Size); a value type uses its
-            // marshalled size. For int this gives 131072 / 4 = 32,768 elements per block.
-            var sizeOfT = typeof (T).IsClass ? IntPtr.Size : Marshal.SizeOf(typeof (T));
+            // For int this gives 131072 / 4 = 32,768 elements per block. An element larger than
+            // the threshold still gives 1, because the quotient is rounded up.
+            var sizeOfT = GetElementSize(typeof (T));
             return (int) Math.Ceiling((double) LOH_THRESHOLD/(double) sizeOfT);
+        }
+
+        /// <summary>
+        /// Number of bytes that one element of the given type is taken to occupy; at least 1.
+        /// </summary>
+        private static int GetElementSize(Type type)
+        {
+            // A reference type counts as one reference. Type.IsClass is false for interfaces, so
+            // the test has to be for value types.
+            if (!type.IsValueType)
+                return IntPtr.Size;
+
+            // Marshal.SizeOf rejects an enum, but accepts the integer type behind it.
+            if (type.IsEnum)
+                return Marshal.SizeOf(Enum.GetUnderlyingType(type));
+
+            try
+            {
+                return Marshal.SizeOf(type);
+            }
+            catch (ArgumentException)
+            {
+                // Generic value types, including Nullable<T>, and value types with automatic
+                // layout, such as DateTime, have no marshalled size.
+                return EstimateSizeFromFields(type);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the instance fields. Padding is ignored, which is close enough for
+        /// choosing a block size.
+        /// </summary>
+        private static int EstimateSizeFromFields(Type type)
+        {
+            var size = 0;
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                size += GetElementSize(field.FieldType);
+            }
+
+            // A struct without instance fields would otherwise give 0.
+            return Math.Max(size, 1);
         }
 
         public T this[int index]
